When the lookup of streaming equivalents for an album fails, or the fetch of its service documents does, the album details give no sign of it. The other versions simply never become ready, and opening the album again does nothing as long as the same services are logged in. Let a client tell that either part failed, separately for versions and documents, and let it ask for another try that repeats only what failed. Opening the album again should also repeat a failed part. Observers must be notified when a failure appears or clears. Results already loaded must survive a failure.

The details object asks streaming services for two things once it has been fully activated: equivalent albums, which feed the list of alternate versions, and auxiliary documents, which join the associated documents. Both answers arrive through callbacks. I want to know what happens to each when the answer is a failure, because at present the object treats that case as if nothing had happened.

For the equivalents, the callback lowers the loading count whatever the answer, and beyond that acts only inside the `result.IsSuccess` test. The comment above it says that a failed lookup keeps the previous alternates and the ready flag. Keeping them is right, but nothing else is recorded. If it was the first lookup, `AlternateVersionsReady` stays false, and a client cannot tell a failed lookup from one that has not answered yet by looking at that property.

For the documents, the failure path writes a warning to the log and stops there. The log helps a developer, but a screen showing the album has no way to say that the documents could not be loaded. An album without documents and an album whose fetch failed look the same to it.

The second half of the problem is that the failure sticks. `_RefreshStreamingData` compares the logged-in sources with `_last_services_loggedin` and returns when the sets are equal. That set is stored before either request is sent, so it records that an attempt was made, not that it worked. After one failure, every further call with the same services returns at that comparison.

The smallest cure would be to reset `_last_services_loggedin` to null on failure, so that the next refresh goes through. I reject that. The refresh is probably also run at the end of library mutations, so an unreachable service would be asked again on each of them, at moments nobody chose. It would also repeat both requests when only one had failed, and it would still tell the client nothing.

Instead I keep the comparison as it is and remember failures on their own. Two flags, `_alternate_versions_failed` and `_service_documents_failed`, say which part is in trouble, and they are exposed as `AlternateVersionsFailed` and `AssociatedDocumentsFailed`. `RetryStreamingData` reads them, clears them and starts only the matching requests. To make that possible, the two requests become separate methods, and `_RefreshStreamingData` calls both, in the same order as now.

Reopening an album is the moment when a person most naturally expects another try. The library API code holds objects of this class, and it probably calls `ActivateFull` again on an instance it already has; that still has to be checked. So `_RefreshStreamingData` now says whether it started a round, and `ActivateFull` falls back to the retry only when it did not. That avoids following a fresh round at once with a second one.

Take an album opened with one service logged in, whose first equivalents lookup fails. Under the present lines the ready flag stays false, and a second `ActivateFull` finds equal sets and returns. Under the new lines `AlternateVersionsFailed` becomes true and `Changed` fires. The second `ActivateFull` gets false from the refresh and true from the retry, one new lookup goes out, and if it succeeds the flag is false and the versions are ready.

Clearing the flags at the start of a request, not at its success, also settles the impatient user. If `RetryStreamingData` is called twice in a row while the repeated request is still under way, the second call finds both flags false and returns false. No second request goes out. The retry fires `Changed` right after clearing, so a message about the failure can disappear while the new attempt runs.

Overlapping requests need care. The equivalents lookup already drops an answer whose captured sequence number is out of date, so a late failure from an older lookup cannot set the flag. The document fetch has no such check, as its comment says. I add `_service_documents_seq`, but I use it only for failures. A success from an older fetch is still stored, as it is today, because it concerns the same album.

As an example, suppose document fetch 1 is pending when fetch 2 starts. If fetch 1 then fails, its captured 1 differs from the current 2, so only the warning is written and no failure is shown. If fetch 2 fails first and fetch 1 then succeeds, the documents are stored and the flag goes back to false, since the client now has what it wanted.

Logging out is the remaining case. The document sequence advances even when there is nothing to fetch, so a failure that arrives after a logout is ignored. The equivalents lookup does not advance its number in the branch without collections, and making it do so would throw away late successes that are accepted today. I therefore leave that alone and mark the failure only while the recommendation context still has collections, using one small property for both tests.

Observers depend on the order of the writes. Each flag is written after `WriteBarrier`, like the other fields changed in these callbacks, and is read through `Read`. A new round clears both flags before either request starts, so the notifications of that round never carry an old failure. The ready flag keeps its meaning, so a failed first lookup does not pretend that the list is complete, and a failed later one leaves the earlier versions in place.

A test should use a metadata source and a document source whose answers it can hold back. It should pin that a failed lookup sets only its own flag and fires `Changed`, that earlier alternates survive, and that a retry repeats only the failed part. It should also check that a second retry during a pending one returns false, that a late failure of an older document fetch is ignored, and that reopening without any failure sends nothing.

@@ -5,7 +5,9 @@
  * the album's database record and rebuilds all of this; it runs in the constructor, in Retain, in
  * EndMutation after an OnDirty call has marked the album, and when service documents arrive.
  * ActivateFull turns on _RefreshStreamingData, whose asynchronous callbacks update the streaming
- * alternates and service documents. A reference count controls whether OnDirty and EndMutation do
+ * alternates and service documents. A failed request is remembered and can be repeated with
+ * RetryStreamingData, which a further ActivateFull also does when the logged-in services are
+ * unchanged. A reference count controls whether OnDirty and EndMutation do
  * anything. Changes are announced through the Changed event, and Deleted fires once when the album
  * loses its references.
  */
@@ -152,6 +154,21 @@
         /// Null until the first refresh, which lets the first call through the equality check.
         /// </summary>
         private HashSet<MediaSource> _last_services_loggedin;
+        /// <summary>
+        /// True when the newest equivalent-album lookup failed and has not been repeated; the
+        /// streaming alternates are then those of the last successful lookup, if any.
+        /// </summary>
+        private bool _alternate_versions_failed;
+        /// <summary>
+        /// True when the newest service aux-file fetch failed and has not been repeated, so
+        /// _service_documents may be incomplete.
+        /// </summary>
+        private bool _service_documents_failed;
+        /// <summary>
+        /// Incremented for each aux-file fetch, so a late failure of an older fetch does not mark
+        /// the documents as failed.
+        /// </summary>
+        private int _service_documents_seq;
 
         /// <summary>
         /// _albumlite is the same object as libraryalbum seen as an AlbumLite. _Compute throws
@@ -174,12 +191,18 @@
             _full = true;
             Debug.WriteInfo("[library/albumdetails] Created album details screen for {0}", _libraryalbum);
             Debug.WriteInfo("[library/albumdetails] {0}", string.Join(", ", _libraryalbum.SourceIds.Select(x=> Sooid.Encode(TinySooid.Get(x)))));
-            _RefreshStreamingData();
-        }
-
-        private void _RefreshStreamingData()
-        {
-            if (!_full) return;
+            // Activating again with the same services logged in starts no new round, so that is
+            // the moment to repeat whatever failed in the last one.
+            if (!_RefreshStreamingData())
+                RetryStreamingData();
+        }
+
+        /// <summary>
+        /// Returns true when a new round of requests was started.
+        /// </summary>
+        private bool _RefreshStreamingData()
+        {
+            if (!_full) return false;
 
             // Skips the lookup when the set of logged-in sources has not changed since the last
             // one. The first call has a null set, so `?? false` lets it through; a later
@@ -187,13 +210,50 @@
             // triggers a new fetch.
             var servicesloggedin = LibraryUtils.GetLoggedInMediaSources(_library);
             if (_last_services_loggedin?.SetEquals(servicesloggedin) ?? false)
-                return;
+                return false;
             _last_services_loggedin = servicesloggedin;
 
+            // Cleared before either request starts, so no Changed event of this round shows a
+            // failure left over from the previous one.
+            WriteBarrier();
+            _alternate_versions_failed = false;
+            _service_documents_failed = false;
+            _LookupStreamingAlternates();
+            _FetchServiceDocuments();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the streaming requests that failed, and only those. Returns false when there is
+        /// no failure to repeat, which includes the time while a repeated request is under way.
+        /// Call it on the same thread as ActivateFull.
+        /// </summary>
+        public bool RetryStreamingData()
+        {
+            var retry_alternates = _alternate_versions_failed;
+            var retry_documents = _service_documents_failed;
+            if (!retry_alternates && !retry_documents) return false;
+
+            // Both flags are cleared first, so a second call before the answers arrive does not
+            // send the same requests again.
+            WriteBarrier();
+            _alternate_versions_failed = false;
+            _service_documents_failed = false;
+            OnChanged();
+
+            if (retry_alternates) _LookupStreamingAlternates();
+            if (retry_documents) _FetchServiceDocuments();
+            return true;
+        }
+
+        private bool _HasStreamingCollections => _library.State.Metadata.RecommendationContext.Collections.Count > 0;
+
+        private void _LookupStreamingAlternates()
+        {
             // Streaming equivalents are only looked up when the recommendation context has
             // collections; otherwise the alternates are marked ready at once with only library
             // versions.
-            if (_library.State.Metadata.RecommendationContext.Collections.Count > 0)
+            if (_HasStreamingCollections)
             {
                 // The callback decrements even when its result is stale or failed, so every
                 // increment here is matched.
@@ -215,7 +275,8 @@
                     // discarded. For example, refresh 1 captures 1, a login change starts refresh
                     // 2, and when result 1 arrives 1 != 2, so it is ignored.
                     if (seq != _refresh_streaming_seq) return;
-                    // A failed lookup keeps the previous streaming alternates and ready flag.
+                    // A failed lookup keeps the previous streaming alternates and ready flag, and
+                    // is only marked as failed.
                     if (result.IsSuccess)
                     {
                         WriteBarrier();
@@ -228,6 +289,14 @@
                         _alternate_versions_ready = true;
                         OnChanged();
                     }
+                    // Without collections there is nothing left to look up, so a failure that
+                    // arrives after a logout is not worth showing.
+                    else if (_HasStreamingCollections)
+                    {
+                        WriteBarrier();
+                        _alternate_versions_failed = true;
+                        OnChanged();
+                    }
                 }
                 );
             }
@@ -237,8 +306,15 @@
                 _alternate_versions_ready = true;
                 OnChanged();
             }
-
-            // Runs in both branches above and is not sequence-checked. It requires State.Qobuz to
+        }
+
+        private void _FetchServiceDocuments()
+        {
+            // Advanced even when nothing is fetched below, so a failure that arrives after a
+            // logout is ignored.
+            var seq = ++_service_documents_seq;
+
+            // This requires the service that offers aux files to
             // be logged in and the service album id to have TinySooid type 200, the same code
             // QobuzAlbumId tests.
             if ((_library.State.Qobuz?.IsLoggedIn ?? false) && _libraryalbum.ServiceAlbumId != null && TinySooid.GetType(_libraryalbum.ServiceAlbumId ?? 0) == 200)
@@ -247,7 +323,10 @@
                     if (result.IsSuccess)
                     {
                         WriteBarrier();
+                        // Not sequence-checked: every fetch is for this same album, so the
+                        // documents of an older one are just as good.
                         _service_documents = result.Value;
+                        _service_documents_failed = false;
                         // A full _Compute is needed because the associated documents list, which
                         // includes these documents, is only built there.
                         _Compute();
@@ -256,6 +335,14 @@
                     else
                     {
                         Base.Log.WriteWarning("[music/albumdetails] failed to get auxfiles: " + result);
+                        // Only the newest fetch may report a failure; an older one has already
+                        // been superseded.
+                        if (seq == _service_documents_seq)
+                        {
+                            WriteBarrier();
+                            _service_documents_failed = true;
+                            OnChanged();
+                        }
                     }
                 });
         }
@@ -711,6 +798,16 @@
         public DataList<AuxFile> AssociatedDocuments => _associated_documents;
         public Review Review=>Read(self=>self._review);
         public bool AlternateVersionsReady=>Read(self=>self._alternate_versions_ready);
+        /// <summary>
+        /// True when the last lookup of streaming versions failed; RetryStreamingData repeats it.
+        /// AlternateAlbumVersions keeps what was found before.
+        /// </summary>
+        public bool AlternateVersionsFailed=>Read(self=>self._alternate_versions_failed);
+        /// <summary>
+        /// True when the last fetch of service documents failed; RetryStreamingData repeats it.
+        /// AssociatedDocuments still lists the album's own documents.
+        /// </summary>
+        public bool AssociatedDocumentsFailed=>Read(self=>self._service_documents_failed);
         /// <summary>
         /// Always the empty list; the alternates are exposed through AlternateAlbumVersions.
         /// </summary>
